When the late-fee dialog opens an existing entry whose balance is no longer in status "00", only the amount becomes read-only. Vendor and service area still look open for changes. Make all three read-only together, so a closed entry reads as closed.

For an existing entry, LoadBill calls DoQuery and then looks at beBln_Pub.VStatus. That check touches one control only: numNAmt becomes NewEdit for "00" and NoEdit for anything else. Nothing in the branch mentions qsVdr or cobSvcArea, so they keep the mode they were built with, which is the editable one. The user therefore sees a locked amount beside a vendor and a service area that still invite a change, and the screen gives two answers to the question of whether the entry is open.

I want the status to be read once and applied to all three fields, so I keep the comparison in a local bool and set each EditMode from it. Making the two lookups read-only at construction would be shorter, but it would also lock them for a new entry and for an existing one in status "00", and neither should change. The open value differs by control: the amount goes back to NewEdit as it does now, while the lookups get AnyEdit, the mode they start with. The assignments stay after DoQuery, so the stored values are probably already in place when the fields lock.

With VStatus "00", the amount is NewEdit today and remains so, and the lookups stay AnyEdit. With a status such as "10", the amount is NoEdit today while the lookups remain open; afterwards all three are NoEdit. A null status compares unequal to "00" and so falls on the locked side, as it already does for the amount. A new entry goes through DoAdd and never reaches this code.

The summary on InitializeComponent speaks only of the amount's mode being adjusted, so it has to name all three fields. A test should pin the three modes for "00", for another status and for a new entry. It should also confirm that both lookups still display their values once locked. The calling screen passes in the balance and later reads vReturnFlag, and neither is affected.

@@ -106,16 +106,12 @@
             else
             {
                 this.DoQuery();
-                // Only status "00" reopens the amount for editing; any other status keeps it
-                // read-only.
-                if (this.beBln_Pub.VStatus == "00")
-                {
-                    this.numNAmt.EditMode = ControlEditMode.NewEdit;
-                }
-                else
-                {
-                    this.numNAmt.EditMode = ControlEditMode.NoEdit;
-                }
+                // Only status "00" leaves the entry open; any other status makes the amount,
+                // service area and vendor read-only together.
+                bool bCanEdit = this.beBln_Pub.VStatus == "00";
+                this.numNAmt.EditMode = bCanEdit ? ControlEditMode.NewEdit : ControlEditMode.NoEdit;
+                this.cobSvcArea.EditMode = bCanEdit ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+                this.qsVdr.EditMode = bCanEdit ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
             }
         }
 
@@ -300,8 +296,9 @@
         /// <summary>
         /// Builds the seven controls inside the inherited palLayout. The vendor and service-area
         /// fields are required (MustFill), and the amount allows two decimals and no negative
-        /// values. Several fields start read-only, and LoadBill adjusts the amount's edit mode
-        /// afterwards.
+        /// values. Vendor, service area and amount start editable and the other fields read-only;
+        /// for an existing entry LoadBill sets the edit mode of those three from the balance
+        /// status.
         /// </summary>
         private void InitializeComponent()
         {
